When `dimensions` on a multi-tile changes, the stored vertices do not follow. Vertices that were never stored come back as null, so the interface version of `CreateVertices` fails on them, and surplus ones stay in the asset unseen. A block with no stored layers is also returned without mirroring or rotation. Designers need a way, from the component and from code, to bring the stored layout in line with `dimensions`, keeping every vertex that still fits, and to tell whether it already is. Until then, missing vertices should read as empty through the interface.

`dimensions` and `layers` describe the same lattice twice. The first says how many vertices there are per axis, the second holds the vertices themselves as layers of rows, and nothing in the code I am changing ties one to the other. `dimensions` is an ordinary public field that anyone can alter in the inspector, while `layers` is marked `HideInInspector`. Someone who makes a block taller therefore gets no hint that the stored vertices still describe the old height.

The unpacking code in `CreateVertices` copes with the mismatch by staying quiet. It walks whatever is stored and copies a vertex only if it falls inside `dimensions`. Surplus entries are skipped, and cells with no entry keep the null that a fresh array starts with. That is tolerable for a caller who knows about nulls, but the interface version reads `.types` from every cell straight away, so a single gap throws a null reference exception for the whole block.

A concrete case: the default `dimensions` of (2, 3, 2) needs 12 vertices, in three layers of two rows of two. Suppose all 12 are stored and the height goes up to 4. The array now has 16 cells, and the four at height 3 are null. With no mirroring or rotation, the interface version walks x, then y, then z, gets through (0, 0, 0) to (0, 2, 1), and throws at (0, 3, 0). Nothing in the exception says that the stored layout is one layer short.

With the new code the same call returns all 16 cells. The 12 stored ones hand out the same list instances as before, and each of the four new ones gets a list holding the single entry `MarchingCubeVertexConfigurationType.empty`. I choose that value over an empty list because the interface already has an `EmptyType` for this purpose, and whoever consumes the lists probably compares against it. A list with no types at all could just as well mean an unfinished vertex, so that reading would be ambiguous.

Reading gaps as empty only treats the symptom, though. The stored data would remain out of step, and the surplus in the other direction would still sit there unseen. So the main piece is an operation that rebuilds `layers` to exactly `dimensions`. `FitLayersToDimensions` reuses each stored vertex that still has a place and puts an empty one wherever nothing was stored. In the example it leaves four layers of two rows of two, with the 12 original vertex objects untouched and four new empty ones above them.

The obvious alternative is to resize automatically whenever the inspector changes a value. I decide against it because shrinking loses data. Anyone typing a new height passes through intermediate values, and a momentary 1 would wipe two layers of work before the final number is in. The base class may also have its own validation hook, which I would have to check before adding another one here. An explicit command keeps the destructive step in the designer's hands.

Going from (2, 3, 2) down to (2, 2, 2) shows why that matters. Before fitting, the unpacked array has 8 cells and the top layer's four vertices are merely ignored, so setting the height back to 3 brings them back. After fitting, those four are gone from the component. The menu command therefore registers with the editor's undo system before it touches anything, and the tooltip on `dimensions` says where to find it. The public method leaves undo to its caller, since code may call it in a build, where `UnityEditor` does not exist; that is also why the undo call sits behind `UNITY_EDITOR`.

The fitting code and the unpacking code need to agree on which index means what. Today that knowledge lives in the middle of a loop whose variables are misleading: the layer index is called z but lands on the array's second axis, and the row index is called y but lands on the third. Writing the reverse mapping by hand in a second place invites a swapped axis, and with equal x and z sizes such a mistake would be easy to miss. So I put the lookup into one helper, `GetSerializedVertex`, which takes array coordinates and returns the stored vertex or null, and both operations use it.

This turns the unpacking loop around. Instead of walking the stored entries and testing each against `dimensions`, it walks the cells of the array and asks for each one's vertex. For well-formed or ragged data the result is the same: a cell holds its stored vertex if there is one and null otherwise. The public `CreateVertices` keeps returning null for gaps, because code that uses it may rely on that to tell an absent vertex from one deliberately set to empty.

There is one difference in that method that I want. With `layers` null, the present code returns early, ahead of the mirror and rotate step, so a block with nothing stored ignores the requested turn. For (2, 3, 4) with one quarter turn it returns a 2 by 3 by 4 array, although a turned block should probably be 4 by 3 by 2. Without the early return, an unfilled block takes the same path as any other. The mirror and rotate helpers already receive arrays with null cells whenever a layout is short, so they most likely just move references, but this is worth confirming with an array that is entirely null.

The helper also accepts a layer without rows or a row without vertices and treats everything inside it as missing, where the loop today would throw on the null `rows`. Serialized data should rarely look like that, but layers built from code can. Indices are only checked against the upper end, because both callers start from zero.

For telling whether a layout is in step I add `LayersMatchDimensions`. It compares the number of layers with `dimensions.y`, the rows in each layer with `dimensions.z` and the vertices in each row with `dimensions.x`. It compares sizes only and does not inspect the vertices. The menu command uses it to do nothing on a layout that already fits, which avoids a pointless undo step. A tile set holds these components in its `multiTiles` array, so a tool could use the property to check a whole set at once.

Sizes of zero or less need a thought. A zero on any axis makes fitting produce a layout without vertices, which is consistent with what `dimensions` then asks for and can be undone from the menu. A negative value makes the array allocation throw, as it does in `CreateVertices` today. Because the new arrays are built completely before `layers` is assigned, a failure there leaves the stored vertices as they were.

Tests should pin down the axis mapping first, using three different sizes such as (2, 3, 4) with a distinct type string per vertex, so that any swap shows. Then come growing and shrinking: after fitting, surviving cells hold the same vertex objects, new ones contain exactly the empty type, and `LayersMatchDimensions` goes from false to true. The interface version should return a non-null list for every cell of a short layout and of one with no layers, with a separate list per missing cell so that changing one does not affect another. A last case should check that an unfilled block with unequal x and z sizes comes back turned.

@@ -3,7 +3,9 @@
  * minus one tiles per axis, each tileSize in size. Its vertex types are serialized as layers of
  * rows of vertices. CreateVertices unpacks them into an [x,y,z] array, mirrors it and then rotates
  * it in quarter turns, and the interface version turns that array into per-vertex lists of type
- * strings. WorldBounds places the tile block in world space from the transform.
+ * strings, in which a vertex that was never stored reads as empty. FitLayersToDimensions resizes
+ * the stored layers after dimensions has changed. WorldBounds places the tile block in world space
+ * from the transform.
  */
 using System.Collections.Generic;
 using ZALVETIA.Essentials.Math;
@@ -18,6 +20,7 @@
         [FormerlySerializedAs("size")]
         public Vector3Int tileSize = new Vector3Int(160, 72, 160);
         
+        [Tooltip("Number of vertices per axis. After changing it, run \"Fit Vertices To Dimensions\" from the component's context menu")]
         public Vector3Int dimensions = new Vector3Int(2, 3, 2);
         public int rotation = 0;
         public bool isMirrored = false;
@@ -59,6 +62,29 @@
         private MarchingCubeMultiTileLayer[] layers;
 
         /// <summary>
+        /// True if the serialized layers, rows and vertices have exactly the sizes given by <see cref="dimensions"/>.
+        /// </summary>
+        public bool LayersMatchDimensions
+        {
+            get
+            {
+                if (layers == null || layers.Length != dimensions.y)
+                    return false;
+                foreach (MarchingCubeMultiTileLayer layer in layers)
+                {
+                    if (layer?.rows == null || layer.rows.Length != dimensions.z)
+                        return false;
+                    foreach (MarchingCubeMultiTileRow row in layer.rows)
+                    {
+                        if (row?.vertices == null || row.vertices.Length != dimensions.x)
+                            return false;
+                    }
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Converts the layer and row arrays to a vertex 3d array (Using <see cref="TelroDex.MarchingCubeMultiTile.dimensions"/> to determine the size) and applies mirroring and rotation 
         /// </summary>
         /// <param name="rotation">Rotation count (per count 90deg rotation (counter clockwise))</param>
@@ -67,24 +93,14 @@
         public MarchingCubeMultiTileVertex[,,] CreateVertices(int rotation, bool isMirrored)
         {
             MarchingCubeMultiTileVertex[,,] vertexArray = new MarchingCubeMultiTileVertex[dimensions.x, dimensions.y, dimensions.z];
-            // With no serialized layers, every cell stays null.
-            if(layers == null)
-                return vertexArray;
-            for (int z = 0; z < layers.Length; z++)
-            {
-                MarchingCubeMultiTileRow[] rows = layers[z].rows;
-                for (int y = 0; y < rows.Length; y++)
-                {
-                    MarchingCubeMultiTileVertex[] vertices = rows[y].vertices;
-                    for (int x = 0; x < vertices.Length; x++)
-                    {
-                        // The layer index (named z) becomes the array's second index and the row
-                        // index (named y) its third. Entries beyond dimensions are dropped, and
-                        // missing ones stay null.
-                        if (x < dimensions.x && z < dimensions.y && y < dimensions.z)
-                        {
-                            vertexArray[x, z, y] = vertices[x];
-                        }
+            // Entries beyond dimensions are never asked for, and missing ones stay null.
+            for (int x = 0; x < dimensions.x; x++)
+            {
+                for (int y = 0; y < dimensions.y; y++)
+                {
+                    for (int z = 0; z < dimensions.z; z++)
+                    {
+                        vertexArray[x, y, z] = GetSerializedVertex(x, y, z);
                     }
                 }
             }
@@ -103,6 +119,61 @@
             }
 
             return vertexArray;
+        }
+        #endregion
+
+        #region layer fitting
+        /// <summary>
+        /// Rebuilds the serialized layers to the sizes given by <see cref="dimensions"/>. Vertices that still fit are
+        /// kept, missing ones are created as empty and those beyond the dimensions are discarded.
+        /// </summary>
+        public void FitLayersToDimensions()
+        {
+            MarchingCubeMultiTileLayer[] fittedLayers = new MarchingCubeMultiTileLayer[dimensions.y];
+            for (int y = 0; y < dimensions.y; y++)
+            {
+                MarchingCubeMultiTileRow[] rows = new MarchingCubeMultiTileRow[dimensions.z];
+                for (int z = 0; z < dimensions.z; z++)
+                {
+                    MarchingCubeMultiTileVertex[] vertices = new MarchingCubeMultiTileVertex[dimensions.x];
+                    for (int x = 0; x < dimensions.x; x++)
+                    {
+                        vertices[x] = GetSerializedVertex(x, y, z) ?? MarchingCubeMultiTileVertex.CreateEmpty();
+                    }
+                    rows[z] = new MarchingCubeMultiTileRow { vertices = vertices };
+                }
+                fittedLayers[y] = new MarchingCubeMultiTileLayer { rows = rows };
+            }
+            layers = fittedLayers;
+        }
+
+        [ContextMenu("Fit Vertices To Dimensions")]
+        private void FitLayersFromContextMenu()
+        {
+            if (LayersMatchDimensions)
+                return;
+#if UNITY_EDITOR
+            // Shrinking discards vertices, so the step has to be undoable.
+            UnityEditor.Undo.RecordObject(this, "Fit Vertices To Dimensions");
+#endif
+            FitLayersToDimensions();
+        }
+
+        /// <summary>
+        /// Looks up a serialized vertex by unrotated array coordinates: y selects the layer, z the row and x the
+        /// vertex in it. Returns null if nothing is stored there.
+        /// </summary>
+        private MarchingCubeMultiTileVertex GetSerializedVertex(int x, int y, int z)
+        {
+            if (layers == null || y >= layers.Length)
+                return null;
+            MarchingCubeMultiTileRow[] rows = layers[y]?.rows;
+            if (rows == null || z >= rows.Length)
+                return null;
+            MarchingCubeMultiTileVertex[] vertices = rows[z]?.vertices;
+            if (vertices == null || x >= vertices.Length)
+                return null;
+            return vertices[x];
         }
         #endregion
 
@@ -131,9 +202,10 @@
                 {
                     for (int z = 0; z < sizeZ; z++)
                     {
-                        // Every cell must be filled, since .types is read from it; the result
-                        // holds the same list instances, not copies.
-                        result[x, y, z] = marchingCubeMultiTileVertices[x, y, z].types;
+                        // Stored vertices hand out the same list instances, not copies; a missing
+                        // one gets a list of its own that marks it as empty.
+                        MarchingCubeMultiTileVertex vertex = marchingCubeMultiTileVertices[x, y, z] ?? MarchingCubeMultiTileVertex.CreateEmpty();
+                        result[x, y, z] = vertex.types;
                     }
                 }
             }
@@ -165,5 +237,16 @@
     {
         /// TRUE COORDINATE ORDER: x = depth, z = width, y = height
         [SerializeField] public List<string> types = new List<string>();
+
+        /// <summary>
+        /// Creates a vertex whose only type is the empty type.
+        /// </summary>
+        public static MarchingCubeMultiTileVertex CreateEmpty()
+        {
+            return new MarchingCubeMultiTileVertex
+            {
+                types = new List<string> { MarchingCubeVertexConfigurationType.empty }
+            };
+        }
     }
 }
